The venue of an event registration is looked up in two near-identical ways, one for an event GUID and one for an appointment GUID. Each carries its own error handling and its own copy of the requested field list, so a change to either rule has to be made twice and can easily be missed in one of them. Please bring the lookup together so that the error rule and the field list each exist once. This is a pure cleanup: the venue returned, the backend requests made and the null results must all stay as they are.

The handler has one question to answer: what is the venue of the event behind this registration? Today it answers in two private async methods. GetValueAsync reads the IsAppointmentRegistration flag and picks between them with a conditional expression. One method treats the GUID as an event and calls GetDataObject; the other treats it as an appointment and calls GetLinkedDataObject through the EV_APPOINTMENT link.

Only the backend call really differs. Around it, each method repeats the same policy: wrap the work in a try, request just FieldNames.Event.Venue, read that field from the result with a null-conditional access, and give back null if anything throws. The header comment states this as a rule covering both lookups, yet nothing in the code ties them together. Someone who later requests a second field, or narrows what gets swallowed, could update one method and leave the other behind, and the venue would then behave differently depending on a flag the user never sees.

I want a single method that takes the GUID and the flag and owns the whole policy. GetValueAsync keeps the job of reading the dependencies and turning a null flag into false, then makes one call. Inside the method there is one try, one field array shared by both backend calls, and one catch. The appointment case becomes a branch that returns early, and the plain event lookup follows it.

The obvious alternative is to keep both methods, strip their error handling and add a third method around them that catches. That does unify the failure rule, but it leaves three methods for one small question, and the field list would still be written twice or have to be passed around. The two lookups are short enough to read side by side, so I prefer one body.

I also consider collapsing the two backend calls into one conditional expression, so that the venue is read in only one place. That compiles only if both calls yield types with a common one between them. They probably do, but the present code holds each result in its own var and never relies on it. I would rather not rest a cleanup on that guess, so each branch reads the venue from its own result. The price is one short repeated expression, and it is a line the compiler checks in both places.

The parameter name needs some care. In the event method it is eventGuid and in the appointment method it is appointmentGuid, and each is right where it stands. In a shared method either name would be wrong half the time, which is precisely the confusion that leads to passing the wrong identifier. I call it eventOrAppointmentGuid and keep a comment in each case saying which object the GUID names there.

Take a registration whose flag is true and whose GUID is A. Under the present lines the conditional selects the appointment method, which asks for the Event linked to Appointment A with the attribute EV_APPOINTMENT, a false argument and an array holding only the venue field. Under the new lines the flag is passed on as true, the branch is entered, and GetLinkedDataObject receives the same values in the same order. If the linked event has the venue "Hall 2", both versions give "Hall 2"; if no linked event comes back, both give null.

Now take a null flag with GUID B. Today the null becomes false through the ?? operator and the event method runs, calling GetDataObject with Event, B, three false arguments and the venue field. Afterwards the same ?? gives false, the branch is skipped, and the same call goes out. An explicit false follows the identical path. If the backend throws for B, the result is null before and after, because the await still sits inside the try.

One point that is easy to break is where the dependency read happens. GetValueAsync is not an async method, so an exception thrown by dependentFields.GetValue surfaces directly at the call and not through the returned task. Folding everything into an async GetValueAsync would quietly change that, and pulling the flag read into the try would turn such a failure into a null venue. I therefore leave the read in GetValueAsync, outside the shared method, and pass only the resulting bool.

Building the request belongs inside the try, as it does now. The field array and the LinkQueryDescription are both created within the guarded block today, and they stay there, so the set of failures that end as null is neither wider nor narrower. I create the array on each call and do not hold it in a static field: that matches the current lifetime, and no array is then shared between separate lookups should the backend ever hold on to it or alter it.

Outside the lookup itself, only the header comment needs to follow. It says that GetValueAsync picks one of the two lookups, and that stops being true once the choice moves into the shared method. I reword it to say that the GUID and the flag are handed on and that the method decides, while keeping the statement about the Venue field and the null venue on any exception. The comment about a null flag stays beside the ?? it explains. Both methods being replaced are private, so no other class can be calling them.

A test with a fake backend should pin down the routing and the failure rule for both cases. With the flag true, only the linked lookup should be called, with the appointment type, the GUID, the event type and the EV_APPOINTMENT attribute; with false or null, only the direct lookup. Each case should then run three times: an event that has a venue, a null event, and a backend that throws, expecting the venue, null and null. Checking that the requested fields hold exactly the venue in both cases protects the part that used to be written twice.

@@ -1,9 +1,9 @@
 /*
  * Finds the venue of an event registration on the Gw backend by loading the related event
  * asynchronously. GetValueAsync reads the event GUID and the appointment-registration flag from
- * the declared dependencies. It then picks one of two lookups: the event itself, or the event
- * linked to an appointment. Both lookups request only the event's Venue field and turn any
- * exception into a null venue.
+ * the declared dependencies and hands both to GetEventVenueAsync. Depending on the flag, that
+ * method loads the event itself or the event linked to an appointment. Either way it requests
+ * only the event's Venue field and turns any exception into a null venue.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -54,22 +54,45 @@
 			}
 
 			// A null flag counts as false, so the GUID is then treated as an event GUID.
-			return dependentFields.GetValue<bool?>( FieldNames.EventRegistration.IsAppointmentRegistration ) ?? false
-				? GetEventVenueFromAppointmentGuidAsync( eventGuid )
-				: GetEventVenueFromEventGuidAsync( eventGuid );
+			var isAppointmentRegistration =
+				dependentFields.GetValue<bool?>( FieldNames.EventRegistration.IsAppointmentRegistration ) ?? false;
+
+			return GetEventVenueAsync( eventGuid, isAppointmentRegistration );
 		}
 
-		private async ValueTask<string> GetEventVenueFromEventGuidAsync( GUID eventGuid )
+		private async ValueTask<string> GetEventVenueAsync( GUID eventOrAppointmentGuid, bool isAppointmentRegistration )
 		{
 			try
 			{
+				// Only the venue of the event is needed, whichever object the GUID names.
+				var requestedFields = new[] { FieldNames.Event.Venue };
+
+				if ( isAppointmentRegistration )
+				{
+					// Here the GUID names an appointment. The event is reached by following the
+					// EV_APPOINTMENT link from that appointment.
+					var linkedEventDataObject = await _backend.GetLinkedDataObject(
+						ObjectTypeNames.Appointment,
+						eventOrAppointmentGuid,
+						ObjectTypeNames.Event,
+						new LinkQueryDescription
+						{
+							Attribute = "EV_APPOINTMENT"
+						},
+						false,
+						requestedFields );
+
+					return linkedEventDataObject?.GetField<string>( FieldNames.Event.Venue );
+				}
+
+				// Otherwise the GUID names the event itself.
 				var eventDataObject = await _backend.GetDataObject( 
 					ObjectTypeNames.Event,
-					eventGuid,
+					eventOrAppointmentGuid,
 					false,
 					false,
 					false,
-					new[] { FieldNames.Event.Venue } );
+					requestedFields );
 
 				// A null event object gives a null venue through the null-conditional access.
 				return eventDataObject?.GetField<string>( FieldNames.Event.Venue );
@@ -81,33 +104,5 @@
 				return null;
 			}
 		}
-
-		private async ValueTask<string> GetEventVenueFromAppointmentGuidAsync( GUID appointmentGuid )
-		{
-			try
-			{
-				// Here the GUID names an appointment. The event is reached by following the
-				// EV_APPOINTMENT link from that appointment.
-				var eventDataObject = await _backend.GetLinkedDataObject(
-					ObjectTypeNames.Appointment,
-					appointmentGuid,
-					ObjectTypeNames.Event,
-					new LinkQueryDescription
-					{
-						Attribute = "EV_APPOINTMENT"
-					},
-					false,
-					new[]
-					{
-						FieldNames.Event.Venue
-					} );
-
-				return eventDataObject?.GetField<string>( FieldNames.Event.Venue );
-			}
-			catch
-			{
-				return null;
-			}
-		}
 	}
 }
